If the server process that the CM started stops while the CM is running, the CM never starts it again. This happens when the server crashes or someone closes it. The background link keeps trying to connect every round and the status line stays on SERVER DISCONNECTED. The jobs queue is then dead until the whole CM is restarted.

The same holds if the server could not be started when the CM loaded. The CM should start its own server again while the link is down and that process is gone. Attempts must be spaced out so that a server that cannot start or exits at once is not relaunched every second.

Today the server is started from one place only: `AvvioServer`, which the form runs on `Load`. That method checks `serverProcess.HasExited` and treats an `InvalidOperationException` as "never started". Only when the process has exited or was never started does it call `Process.Start`, and then it kicks `bwContactServer` if it is not busy. The check "unless the CM started it and it still runs" only pays off if the method can run more than once, yet nothing calls it again after `Load`.

`bwContactServer_DoWork` does one round at a time. It connects if `virgo_connesso_a_server` is false, sends `GET_STATUS!`, hands the job blocks to `ProgressChanged`, and sleeps a second. On any exception it closes the socket and clears the flag, reporting `SERVER_DISCONNESSO` once, and only if it was connected. `bwContactServer_RunWorkerCompleted` then restarts the worker unless `sto_chiudendo_virgo` is set.

So if the server process dies, every later round fails at `Connect`, because nothing listens on the port any more. The label shows SERVER DISCONNECTED and stays there. The queue is never refreshed, and the copies taken from the queue in `ProgressChanged` never arrive for newly opened files. Only restarting the CM brings the server back.

The same dead end happens when `Process.Start` threw on `Load`. The error is logged as "COULD NOT START", and after that there is no second attempt.

Take an example where the server the CM started crashes some minutes after `Load`. Under the present lines, the round that is waiting in `RispostaServer` gets a zero-byte read or a timeout. It closes the socket, logs the disconnection and sets the label. Every following round, roughly one second plus the failed connect, repeats the failure silently forever.

With the new lines, the first `RunWorkerCompleted` after that failure sees `virgo_connesso_a_server` false and calls a new `RiavvioServer`. That method finds the process exited, and more than thirty seconds have passed since the start at `Load`. It logs that the server is not running, with its exit code, and starts it through the same code `AvvioServer` uses. A round or two later `Connect` succeeds, progress 1 is reported, and the label goes back to the connected text, as `ProgressChanged` already does after a disconnection.

I put the decision in `RunWorkerCompleted` and not in the `catch` of `DoWork`. `RunWorkerCompleted` runs on the UI thread, as `Load` and the close path that calls `FermaServer` do. `serverProcess` is then only ever read and replaced on that one thread, so `FermaServer` never races with a restart happening on the worker. Once the round has finished, the worker no longer touches `virgo_connesso_a_server`, so reading it there is safe.

I also restart only while the link is down. If the CM is connected, maybe to a server someone else started, it has no reason to care whether its own process is alive.

I keep reusing `serverProcess` rather than starting a fresh untracked process. `FermaServer` identifies the server, and through `/proc` its children, by `serverProcess.Id`. After a restart, closing the CM still stops the server that is actually running.

To avoid duplicating the start code, I split `AvvioServer` into three parts. A `ServerDelCmInEsecuzione` method holds the existing `HasExited` / `InvalidOperationException` test. An `AvviaProcessoServer` method holds the existing start and its "COULD NOT START" log. `AvvioServer` itself keeps its name and its behaviour for the `Load` handler: start if needed, then run the worker if it is idle. Nothing a caller sees from it changes.

The spacing matters. Suppose the executable path is wrong, or another server already holds the port so the CM's own process exits right away. A restart at every round would spawn a process or write a log line every second.

So `AvviaProcessoServer` records in a new field, `server_avviato_alle`, when it last tried. `RiavvioServer` does nothing while fewer than `SECONDI_TRA_AVVII_SERVER` (30) seconds have passed since then. I use `DateTime.UtcNow` so a clock change for daylight saving cannot stretch or shrink that window. The field starts at `DateTime.MinValue`, but `Load` sets it on its first attempt anyway.

Take the wrong-path case as a second example. Under the present lines it gives one "COULD NOT START" at `Load` and then nothing. Under the new lines it gives that log at `Load`. Then, about every thirty seconds while the link stays down, it logs a "not running" line without an exit code, because `ExitCode` on a never-started `Process` throws the same `InvalidOperationException`. Each of those is followed by a fresh "COULD NOT START". The user can fix the path without restarting the CM.

A slow server start is not an issue. While the freshly started process is still initialising, the failing connects find it running, so `RiavvioServer` returns without doing anything. The thirty seconds also cover the case where it exits during start-up.

On close, `RunWorkerCompleted` still returns first when `sto_chiudendo_virgo` is set. This is probably set before `FermaServer` kills the server, so a deliberate shutdown does not trigger a restart; that ordering still has to be checked in the startup code.

A queue window left behind by a crashed server becomes an orphan that `FermaServer` cannot find by parent id. That stays as today and is outside this fix.

Comments need mending. The class summary describes the server only as "started beside the CM", and the `DoWork` comment says an error just makes the next round connect again. Both now also say that the server the CM started is started again while the link is down. `RunWorkerCompleted` gets a short comment too.

A test with a stand-in server should start the CM and kill `serverProcess`. It should then assert that a new process with a different id runs within the spacing plus a few rounds, and that `JobsQueueList` is filled again. A second test should point the server path at something that cannot start and check that, over a period shorter than the spacing, no second start is attempted. A third should check that closing the form after a restart leaves no server process running.

@@ -12,7 +12,8 @@
 namespace FustellatoreBobine
 {
     /// <summary>
-    /// The CM as the server's client: TaurusServer started beside the CM, bwContactServer asking GET_STATUS!
+    /// The CM as the server's client: TaurusServer started beside the CM (and started again, spaced out, while
+    /// the link is down and the one the CM started has exited), bwContactServer asking GET_STATUS!
     /// (one round per run, restarted until the CM closes), the jobs queue it answers, the JOB REPORTs.
     /// </summary>
     public partial class MainForm
@@ -21,6 +22,10 @@
         // The opened file whose queue layouts to do became the copies, so they are set once per opening.
         ClassPdfProc pdf_copie_da_coda;
         const string SERVER_DISCONNESSO = "SERVER DISCONNECTED";
+        // When the CM last tried to start the server: one that cannot start, or exits again at once, is started
+        // again only SECONDI_TRA_AVVII_SERVER seconds later, not at every round.
+        DateTime server_avviato_alle = DateTime.MinValue;
+        const int SECONDI_TRA_AVVII_SERVER = 30;
 
         /// <summary>
         /// Starts the server unless the CM started it and it still runs (under Mono every managed process is
@@ -28,31 +33,45 @@
         /// </summary>
         void AvvioServer()
         {
-            bool in_esecuzione;
-            try
-            {
-                in_esecuzione = !this.serverProcess.HasExited;
-            }
-            catch (InvalidOperationException)
-            {
-                in_esecuzione = false;  // never started
-            }
-            try
-            {
-                if (!in_esecuzione)
-                {
-                    this.serverProcessStartInfo.FileName = this.path_VirgoServer;
-                    this.serverProcessStartInfo.WorkingDirectory = this.path_HOME;
-                    this.serverProcessStartInfo.UseShellExecute = false;
-                    this.serverProcess = Process.Start(this.serverProcessStartInfo);
-                }
-            }
-            catch (Exception e)
-            {
-                WriteLog("COULD NOT START " + this.nome_processo_virgo_server + ": " + e.GetType().ToString() + "\r\n" + e.Message);
-            }
+            AvviaProcessoServer();
             if (!this.bwContactServer.IsBusy)
                 this.bwContactServer.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// True while the server the CM started still runs; false if it exited or was never started.
+        /// </summary>
+        bool ServerDelCmInEsecuzione()
+        {
+            try
+            {
+                return !this.serverProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;  // never started
+            }
+        }
+
+        /// <summary>
+        /// Starts the server unless the CM started it and it still runs, noting when it tried.
+        /// </summary>
+        void AvviaProcessoServer()
+        {
+            if (ServerDelCmInEsecuzione())
+                return;
+            this.server_avviato_alle = DateTime.UtcNow;
+            try
+            {
+                this.serverProcessStartInfo.FileName = this.path_VirgoServer;
+                this.serverProcessStartInfo.WorkingDirectory = this.path_HOME;
+                this.serverProcessStartInfo.UseShellExecute = false;
+                this.serverProcess = Process.Start(this.serverProcessStartInfo);
+            }
+            catch (Exception e)
+            {
+                WriteLog("COULD NOT START " + this.nome_processo_virgo_server + ": " + e.GetType().ToString() + "\r\n" + e.Message);
+            }
         }
 
         /// <summary>
@@ -85,6 +104,28 @@
         }
 
         /// <summary>
+        /// Between rounds, while the link is down: the server the CM started that has exited (or could not start)
+        /// is started again, at most once every SECONDI_TRA_AVVII_SERVER seconds. Runs on the UI thread, as
+        /// AvvioServer and FermaServer do, so serverProcess is only replaced there.
+        /// </summary>
+        void RiavvioServer()
+        {
+            if (ServerDelCmInEsecuzione() || (DateTime.UtcNow - this.server_avviato_alle).TotalSeconds < SECONDI_TRA_AVVII_SERVER)
+                return;
+            string uscita;
+            try
+            {
+                uscita = " (EXIT CODE " + this.serverProcess.ExitCode + ")";
+            }
+            catch (InvalidOperationException)
+            {
+                uscita = "";  // never started
+            }
+            WriteLog(this.nome_processo_virgo_server + " NOT RUNNING" + uscita + ": STARTING IT AGAIN");
+            AvviaProcessoServer();
+        }
+
+        /// <summary>
         /// SERVER IP and SERVER PORT of Data\Server settings.txt ("auto" or empty: this computer's address, as the server does).
         /// </summary>
         IPEndPoint LeggiServerSettings()
@@ -122,7 +163,8 @@
         }
 
         // One round: connect if needed, GET_STATUS!, its job blocks to ProgressChanged. An error closes the socket
-        // and the next round connects again.
+        // and the next round connects again (RunWorkerCompleted first starts the server again if the one the CM
+        // started has exited).
         private void bwContactServer_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -185,10 +227,14 @@
             }
         }
 
+        // The next round; while the link is down, first the server the CM started, if it has exited.
         private void bwContactServer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!this.sto_chiudendo_virgo)
-                this.bwContactServer.RunWorkerAsync();
+            if (this.sto_chiudendo_virgo)
+                return;
+            if (!this.virgo_connesso_a_server)
+                RiavvioServer();
+            this.bwContactServer.RunWorkerAsync();
         }
     }
 }
